Copying a bill of materials to the clipboard gets slower than it should once the user selects many shunt units. Every shunt adds its part rows, four separator rows and all its technical lines, so the row list keeps regrowing while it is read, and the clipboard text is then built row by row through format parsing in a buffer that also keeps regrowing. The list building and the text building should be cheaper for large selections. The clipboard text, the row order, the returned rows and every exception must stay exactly as they are today.

GetBomData starts each call with an empty List<BOM_Item>. For every selected handle it reads the Galbenix record, deserializes the Shunt, adds one row per part, then four separator rows, then one row per technical line. Nothing tells the list how big it will get. With many shunts selected, each carrying a long technical block, the backing array is reallocated and copied again and again, and that happens inside the loop that already pays for a record read and a deserialization per handle.

ExportBOMtoClipboard then walks the same list and calls AppendFormat("{0}\t{1}\r\n", ...) once per row, after one more AppendFormat for the header. Each call parses the format string and allocates an argument array, and the StringBuilder starts at its default size, so a large BOM grows the buffer many times before Clipboard.SetText receives the text. The row layout is fixed and simple, so none of that formatting work is needed.

For the text, I walk the list twice. The first pass adds up the exact length: the header "Count\tDescription\r\n" is 19 characters, and each row is its amount, its title and three more characters for the tab and the CRLF. The second pass appends the amount, a tab, the title and "\r\n" straight into a StringBuilder created with that capacity. A small static helper, ClipboardRowLength, counts one row and treats a null Amount or Title as zero characters. That matches what gets written, since AppendFormat renders a null argument as nothing and Append of a null string adds nothing. The text therefore stays identical, including for rows where count or row came through deserialization as null.

For the list, an exact size is not known in advance, because the type behind BomDatas.rows is not something I want to depend on here. What is known is that every shunt that makes it into the BOM contributes at least the four separator rows. So after the handles are read I reserve selected_handles.Count * 4 rows, which is a safe lower bound. Then, before the technical lines of each shunt are added, I grow the list once to the current count plus the length of TechDatas.row. When I do grow it, I take the larger of that figure and double the current capacity, so the list keeps its amortized growth for the shunts that follow.

Order of failures matters. Today, if TechDatas.row is null, the four separators are added and then the foreach throws a NullReferenceException. I place the sizing code after the separators, count a null list as zero, and keep the foreach over that same reference, so the same exception is raised at the same point and the bom_data field is left with the same rows as before. A null handle list would already throw at the foreach today; reading its Count a few lines earlier raises the same exception before any row is added, just as now. The object without Galbenix data still throws the same ApplicationException from the same place. A cancelled selection still returns the empty list.

Here is an example. Take a list holding {Amount "2", Title "Valve"} and {Amount "", Title "Technical Data"}. Today the output is "Count\tDescription\r\n2\tValve\r\n\tTechnical Data\r\n", built through three format calls. With the new code, the first pass gives 19 + 9 + 17 = 45, the builder is created with exactly 45 characters, and the same 45-character string goes to the clipboard. Next, select three shunts, each with 10 parts and 40 technical lines. Today the list regrows through 4, 8, 16, 32, 64, 128 and 256 to hold 162 rows. With the new code it starts at 12, doubles to 24 at the first separators and jumps to 54 for the first technical block; after that, doubling covers later shunts in a couple of steps.

The header, the CRLF endings, the empty-list exception and the catch that rethrows with only the message all stay in ExportBOMtoClipboard as they are. The existing comment about row layout stays true.

A test should pin down that the clipboard string is byte for byte the same as before for rows with empty amounts and null titles, and that GetBomData returns the same rows in the same order for one shunt, for several shunts, and when no shunt is selected.

@@ -34,14 +34,23 @@
 				throw new Exception("There is no technical data for selected product.");
 			try
 			{
-				StringBuilder sb = new StringBuilder();
+				const string header = "Count\tDescription\r\n";
+
+				// Size the buffer once from the exact text length so a large BOM does not
+				// regrow it row after row.
+				int capacity = header.Length;
+				foreach (BOM_Item item in bom_data)
+				{
+					capacity += ClipboardRowLength(item);
+				}
+				StringBuilder sb = new StringBuilder(capacity);
 
 				// A header row comes first, then one row per item with the amount before the
 				// title, each ending in CRLF.
-				sb.AppendFormat("{0}\t{1}\r\n", "Count", "Description");
+				sb.Append(header);
 				foreach (BOM_Item item in bom_data)
 				{
-					sb.AppendFormat("{0}\t{1}\r\n", item.Amount, item.Title);
+					sb.Append(item.Amount).Append('\t').Append(item.Title).Append("\r\n");
 				}
 
 				Clipboard.SetText(sb.ToString());
@@ -64,6 +73,11 @@
 			if (retVal == SelectObjectsRetVal.OK)
 			{
 				List<string> selected_handles = selected_objects.GetHandlesList();
+				// Every Galbenix shunt adds at least the two blank rows, the heading and the
+				// blank row before its technical lines, so reserve that much up front.
+				int minimum_rows = selected_handles.Count * 4;
+				if (bom_data.Capacity < minimum_rows)
+					bom_data.Capacity = minimum_rows;
 				foreach (string handle in selected_handles)
 				{
 					string ser_part_data = XDataUtils.GetXrecord(handle,
@@ -87,7 +101,13 @@
 							bom_data.Add(new BOM_Item("", ""));
 							bom_data.Add(new BOM_Item("Technical Data", ""));
 							bom_data.Add(new BOM_Item("", ""));
-							foreach (var item in obj.BomDatas.TechDatas.row)
+							List<string> tech_rows = obj.BomDatas.TechDatas.row;
+							// Grow once for all technical lines of this shunt instead of letting the
+							// list regrow while they are added; doubling keeps later shunts cheap.
+							int needed = bom_data.Count + (tech_rows != null ? tech_rows.Count : 0);
+							if (bom_data.Capacity < needed)
+								bom_data.Capacity = Math.Max(needed, bom_data.Capacity * 2);
+							foreach (var item in tech_rows)
 							{
 								bom_data.Add(new BOM_Item(item, ""));
 							}
@@ -105,6 +125,18 @@
 			return bom_data;
 		}
 
+		// Characters one clipboard row takes: amount, tab, title and CRLF. A null amount or
+		// title is written as nothing, so it counts as zero.
+		private static int ClipboardRowLength(BOM_Item item)
+		{
+			int length = 3;
+			if (item.Amount != null)
+				length += item.Amount.Length;
+			if (item.Title != null)
+				length += item.Title.Length;
+			return length;
+		}
+
 		public class BOM_Item
 		{
 			public string Title { get; set; }
